The ActiveATE hub tests only check the first start question properly. A member must pick an answer before moving on, but that is asserted only for the question shown after Continue. Questions two to four could let a member skip ahead and the tests would still pass. The hub test also runs back twice and never looks at either resulting screen.

Every start question, including the last one that ends in Submit, should be checked before and after its answer is picked. Each back should be checked to have left the page it came from. All existing checks must stay.

The first test looks up screens with `First` and a `StartsWith` match on the script line. That works for a line that occurs once. The start-question script, however, contains "tap Next Question" three times, and the hub script contains "back" twice. A prefix lookup with `First` can only ever return the earliest of those, so the later ones are out of reach of the way the assertions are written.

The consequence shows in what is asserted. The comment says Next Question stays disabled until an answer is picked, which reads as a rule for all questions. The assertions look at just two screens for it: the one after "tap Continue" and the one after "tap I rarely exercise". Nothing inspects the screens on which the second, third and fourth questions appear, nor those after "tap I enjoy it", "tap 20 minutes" and "tap No".

Take a regression where the second question appears with Next Question already enabled. The present lines read the Continue screen, find "Button: Next Question (disabled)", read the first answer's screen, find "IsChecked=True" and no "(disabled)", and pass. The script always picks an answer before moving on, so the run itself would not stumble over the fault, and the later checks would not point to it either.

What I need is a screen per script line, by position instead of by text. In both tests the lines of interest are the final group passed to `Run`, so I can take as many screens from the end as the group has lines. I do not want to trust that alignment silently, so the helper also asserts that each screen starts with its own line. If a line ever produced two entries or none, the failure would name the mismatch instead of letting an assertion read the wrong screen. That there is exactly one entry per line is probably so, given the comment about how entries begin, but the first run has to confirm it.

I considered keeping the text lookups and adding an occurrence number, such as the second "tap Next Question". That fits the existing style, but the reader then has to count repeats in the script to know which question is meant. I also considered looking up only the three remaining answer lines, which are unique. That would cover the answered state but not the unanswered one, and the unanswered state is where a member could skip ahead.

With positions, the questions become a simple loop. The script has eleven lines and "tap Continue" is at index 2, so the questions appear at 2, 4, 6 and 8, each followed by its answer at the next index. The button that must be disabled is the one tapped two lines after the question appears: Next Question for the first three, Submit for the last. Under the faulty second question above, the loop reaches index 4, looks for "Button: Next Question (disabled)" and fails there. The first round of the loop makes the same three assertions as today, so nothing is lost.

The last question is the edge case worth watching. I expect Submit to be rendered as "Button: Submit (disabled)" before "tap No", by the same rule as Next Question, but the present assertions never confirm that. If the app leaves Submit enabled with no answer, the new assertion will expose it, and that is a question about the app to settle rather than a reason to soften the check. Finding the start by searching for "tap Continue" also keeps the loop right if lines are later put before it.

In the hub test I give the final group a name, `hubLines`, so the same array drives the run and the checks. Its screens 0 and 2 are the two back screens. Screen 0 must no longer contain "== MicrowaveMovesWorkoutListPage:" and screen 2 must no longer contain "== StretchesWorkoutListPage:". I check for absence because these lines do not establish what heading the hub prints, and guessing one would be fragile. Today, if back left the stretches list on show, no assertion would mention it; at best the next tap would fail with a less direct message.

The Submit screen belongs to the group before the last one, so its lookup by text stays; that line occurs once in the script. The stretches, FAQs and Lite Bites assertions keep their expected texts and only read their screens by position. The opening comment should also say that back is now checked, and `Array.IndexOf` needs the `System` namespace imported.

@@ -2,8 +2,9 @@
  * Checks the ActiveATE hub by driving the phone app with script lines against a fresh local API
  * server. One test answers the start questions from the movement-program tile, then checks the
  * pages, the server's saved answers and the phone's database. The other test opens each hub tile
- * in turn.
+ * in turn, and checks that going back leaves the page a tile opened.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DradaLio.ApiServer;
@@ -21,6 +22,22 @@
             "tap 20 minutes", "tap Next Question", "tap No", "tap Submit"
         };
 
+        /// <summary>
+        /// The screens of the last group of lines given to Run, one for each line and in the same
+        /// order, so that a line the group repeats can be checked every time it runs.
+        /// </summary>
+        private static string[] ScreensOfLastGroup(PhoneRun phone, string[] lines)
+        {
+            var screens = phone.Screens.TakeLast(lines.Length).ToArray();
+            Assert.Equal(lines.Length, screens.Length);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                Assert.StartsWith(lines[i], screens[i]);
+            }
+
+            return screens;
+        }
+
         [Fact]
         public async Task NewMemberAnswersTheQuestionsAndLandsOnTheMovementProgram()
         {
@@ -34,14 +51,21 @@
                 // produced it, which the lookups below match on.
                 phone.Run(PhoneRun.LogInSingle, new[] { "tab ActiveATE", "tap MovementProgramsCard" }, AnswerStartQuestions);
 
-                var afterContinue = phone.Screens.First(s => s.StartsWith("tap Continue"));
-                Assert.Contains("Before you start ActiveATE", phone.Screens.First(s => s.StartsWith("answer OK")));
-                // Next Question stays disabled until an answer is picked; the screen after the
-                // first pick shows it checked, with nothing disabled.
-                Assert.Contains("Button: Next Question (disabled)", afterContinue);
-                var afterAnswer = phone.Screens.First(s => s.StartsWith("tap I rarely exercise"));
-                Assert.Contains("IsChecked=True", afterAnswer);
-                Assert.DoesNotContain("(disabled)", afterAnswer);
+                var screens = ScreensOfLastGroup(phone, AnswerStartQuestions);
+                Assert.Contains("Before you start ActiveATE", screens[0]);
+                // Continue shows the first question. Each question then takes two lines: one picks
+                // the answer, the other taps the button that moves on, which is Submit for the
+                // last question. That button stays disabled until an answer is picked; the screen
+                // after the pick shows it checked, with nothing disabled.
+                var firstQuestion = Array.IndexOf(AnswerStartQuestions, "tap Continue");
+                for (var question = firstQuestion; question < screens.Length - 1; question += 2)
+                {
+                    var moveOnButton = AnswerStartQuestions[question + 2].Substring("tap ".Length);
+                    Assert.Contains("Button: " + moveOnButton + " (disabled)", screens[question]);
+                    Assert.Contains("IsChecked=True", screens[question + 1]);
+                    Assert.DoesNotContain("(disabled)", screens[question + 1]);
+                }
+
                 Assert.Contains("== MovementProgramPage:", phone.LastScreen);
                 Assert.Contains("Label: Week 4", phone.LastScreen);
 
@@ -71,13 +95,18 @@
                 // The tapped tile's page opens once the start questions are submitted, so the
                 // screen after Submit is the Microwave Moves list. FAQs and Lite Bites open web
                 // links rather than pages.
-                phone.Run(PhoneRun.LogInSingle, new[] { "tab ActiveATE", "tap MicrowaveMovesCard" }, AnswerStartQuestions,
-                    new[] { "back", "tap StretchesCard", "back", "tap FAQsCard", "tap LiteBitesCard", "tap HeaderButton" });
+                var hubLines = new[] { "back", "tap StretchesCard", "back", "tap FAQsCard", "tap LiteBitesCard", "tap HeaderButton" };
+                phone.Run(PhoneRun.LogInSingle, new[] { "tab ActiveATE", "tap MicrowaveMovesCard" }, AnswerStartQuestions, hubLines);
 
                 Assert.Contains("== MicrowaveMovesWorkoutListPage:", phone.Screens.First(s => s.StartsWith("tap Submit")));
-                Assert.Contains("== StretchesWorkoutListPage:", phone.Screens.First(s => s.StartsWith("tap StretchesCard")));
-                Assert.Contains("opened: https://www.mealplanner.example/jump-start-faqs/", phone.Screens.First(s => s.StartsWith("tap FAQsCard")));
-                Assert.Contains("opened: https://www.mealplanner.example/blogs/", phone.Screens.First(s => s.StartsWith("tap LiteBitesCard")));
+                // The screens are in the order of hubLines, so each back is checked against the
+                // page it has to leave.
+                var screens = ScreensOfLastGroup(phone, hubLines);
+                Assert.DoesNotContain("== MicrowaveMovesWorkoutListPage:", screens[0]);
+                Assert.Contains("== StretchesWorkoutListPage:", screens[1]);
+                Assert.DoesNotContain("== StretchesWorkoutListPage:", screens[2]);
+                Assert.Contains("opened: https://www.mealplanner.example/jump-start-faqs/", screens[3]);
+                Assert.Contains("opened: https://www.mealplanner.example/blogs/", screens[4]);
                 Assert.Contains("== NotificationListPage:", phone.LastScreen);
             }
         }
